The code that builds a node's drop-at-first area is hard to change safely. The two height animations are written out twice and differ only in the height they aim for, so a tweak to one is easily missed in the other. Each binding that reads the tree is spelled out in full, which blurs the line between values taken from the tree and values taken from the node. Restructure this part so each of these is expressed once and the template body reads as an outline. Drop areas must look, animate and accept drops exactly as they do now.

The template body assembles the drop-at-first area in one run of statements: the drop command, two animation actions, the effect, the visibility behavior, the frame's height and style, and the container for the drop zone template. Nothing here misbehaves. The trouble is that a reader has to hold all of it at once, and the parts that belong together are only recognisable by comparing long lines.

The clearest case is the pair of SizeAndColorAction objects. deactivatedAction and activatedAction each get the same TargetObjectProperty, dropAtFirstFrame, the same kind of binding on FinalHeightProperty, and the same Duration read from the animationDuration resource. The only real difference is the path: DropAreasHeight for one, HoveredDropAreasHeight for the other. Someone who adjusts the duration or adds another setting has to remember to do it in both, and the result of forgetting is an area that grows one way and shrinks another, which is easy to overlook in review.

The second cause is the binding style. Eight bindings in this area are written as a new Binding with Source set to this and a Path from nameof. Two others, the drop command parameter and the behavior's drop context, have only Path "." and so read the node. That distinction matters a great deal, yet it hangs on a small piece of an object initializer in the middle of a long line. Leaving out Source would compile and then quietly look for the path on the node.

So I want three private helpers. One builds a height action for a given frame and a given height path. One builds the visibility behavior for a given frame. One binds a property to a path on the tree. With those, the template body states that the deactivated action goes to DropAreasHeight and the activated one to HoveredDropAreasHeight, and the mechanics sit in one place each.

I considered a single action object shared by both effect properties, with its target height switched as the drag state changes. That would remove the duplication too, but it would replace two declarative bindings with state that has to be kept in step, and the effect takes two separate properties precisely so that each can hold its own action. Two objects from one helper keep that arrangement.

Another tempting step is to build the actions once per tree and reuse them. That would be wrong: each action targets the frame of one particular node, so a shared action would animate whichever frame it was last given. The helpers therefore create a new object on every call, and I want the summary on the template method to say so, because pulling creation out into a method invites exactly that kind of later optimisation.

I also thought about reading animationDuration once at the start and passing it into the action helper. It would save one lookup per node, but it adds a parameter whose value is always the same and puts the resource key back into the template body. Keeping the lookup and the cast inside the helper means the key is written once and the template body does not mention duration at all.

For the binding helper, the parameters are a BindableObject, a BindableProperty and a string path. BindableObject is the right level because the targets are a mixed set: a content view, a frame, an action and a behavior, all of which already take SetBinding with a Binding object. Callers keep passing nameof expressions, so renaming a tree property is still checked by the compiler. I leave the two node bindings in their plain form on purpose; the contrast with the tree bindings is then visible at the start of the line.

Take a tree with DropAreasHeight at 10, HoveredDropAreasHeight at 40 and an animationDuration resource holding the int 200. Under the present lines the deactivated action ends with FinalHeight bound to 10 and Duration 200, and the activated one with FinalHeight bound to 40 and Duration 200, both targeting the same frame. Under the new lines the first call to the action helper gives 10 and 200, the second gives 40 and 200, and both receive the same dropAtFirstFrame. If the tree later sets HoveredDropAreasHeight to 60, the binding carries the new value in both versions, since the source is still the tree.

The failing case has to hold as well. If animationDuration is the string "200", the cast to int throws an InvalidCastException today while the deactivated action is being configured, before that action reaches the container. With the cast inside the helper it throws during the first call, again before the container gets the action. The comment that warns about this cast moves along with it, and it now covers both actions rather than sitting beside only one of them.

Order deserves the same care, because setting attached properties and behaviors can have side effects. The container still receives the deactivated action before the activated one, the effect is still added after both, and the behavior is still complete before it is attached. Within the behavior I keep the sequence too: the Show binding, then AnimationTarget, DragContext, DropAtFirst, the node as drop context, and finally the visible height. None of these need to be reordered for the extraction, so I see no reason to take the risk.

Only comments that describe the old shape need mending. The note explaining that bindings with Source set to this read the tree should speak of the helper instead, while its point about Path "." handing over the node object stays true. The remark about the two actions says "this one" and "the one below", which no longer fits when they are two adjacent calls, so it should name them. The description at the top of the file gains a sentence on where these pieces are made.

Nothing public is involved. The helpers are private, and CreateNodeTemplate keeps its name, its signature and its DataTemplate result, so the tree's setup, which calls it without arguments, carries on unchanged. Code that creates a TreeView and assigns RootNode needs no adjustment either. Since the class is partial, I should check that the other parts do not already declare members with the helpers' names and parameters; a clash would show at once as a compile error.

A test worth having creates the template's content for a tree, reads the two action properties from the drop container, and asserts that they are different instances with the same target frame, the same duration and final heights equal to DropAreasHeight and HoveredDropAreasHeight. Changing each height on the tree should move only the matching action. Creating the content twice and checking that no action or behavior instance appears in both results would pin down the per-node guarantee, which is the property a careless later change to the helpers is most likely to break.

@@ -5,7 +5,8 @@
  * to the TreeView, and a DropAreaVisibilityBehavior that shows or hides the frame as drag state
  * changes. Children come from a nested template that receives the root stack and the TreeView as
  * parent values. Resources are looked up in the TreeView's own dictionary first, then the
- * application's.
+ * application's. The height animations, the visibility behavior and the bindings that read the
+ * TreeView each come from a small helper method placed after the template.
  */
 using SolbeRia.XForms.SDK.Animations;
 using SolbeRia.XForms.SDK.Animations.Actions;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The lambda runs each time the template is applied, so every node gets its own frame,
-        /// actions and behavior, and none are shared between nodes.
+        /// actions and behavior, and none are shared between nodes. The Create helpers it calls must
+        /// therefore return a new object on every call.
         /// </summary>
         private DataTemplate CreateNodeTemplate()
         {
@@ -43,49 +45,29 @@
 
                 var dropAtFirstFrame = new Frame { StyleId = "dropAtFirstFrame" };
 
-                // Bindings with Source set to this read the TreeView, while those with only a path
-                // read the node's binding context, so Path "." hands the node object itself to the
-                // drop command.
-                containerView.SetBinding(DroppableEffect.DropCommandProperty, new Binding { Source = this, Path = nameof(DropAtFirstCommand) });
+                // BindToTree reads the TreeView, while a binding with only a path reads the node's
+                // binding context, so Path "." hands the node object itself to the drop command.
+                BindToTree(containerView, DroppableEffect.DropCommandProperty, nameof(DropAtFirstCommand));
                 containerView.SetBinding(DroppableEffect.DropCommandParameterProperty, new Binding { Path = "." });
                 containerView.SetValue(DroppableEffect.TargetParentProperty, false);
 
-                // Both actions animate the same frame: this one returns it to DropAreasHeight, the
-                // activated one below grows it to HoveredDropAreasHeight.
-                var deactivatedAction = new SizeAndColorAction();
-                deactivatedAction.SetValue(AnimationBase.TargetObjectProperty, dropAtFirstFrame);
-                deactivatedAction.SetBinding(SizeAndColorAction.FinalHeightProperty, new Binding { Source = this, Path = nameof(DropAreasHeight) });
-                // The cast throws if the resource is not an int.
-                deactivatedAction.Duration = (int)FindResource("animationDuration");
-                containerView.SetValue(DroppableEffect.DeactivatedActionProperty, deactivatedAction);
-
-                var activatedAction = new SizeAndColorAction();
-                activatedAction.SetValue(AnimationBase.TargetObjectProperty, dropAtFirstFrame);
-                activatedAction.SetBinding(SizeAndColorAction.FinalHeightProperty, new Binding { Source = this, Path = nameof(HoveredDropAreasHeight) });
-                activatedAction.Duration = (int)FindResource("animationDuration");
-                containerView.SetValue(DroppableEffect.ActivatedActionProperty, activatedAction);
+                // Both actions animate the same frame: the deactivated one returns it to
+                // DropAreasHeight, the activated one grows it to HoveredDropAreasHeight.
+                containerView.SetValue(DroppableEffect.DeactivatedActionProperty, CreateHeightAction(dropAtFirstFrame, nameof(DropAreasHeight)));
+                containerView.SetValue(DroppableEffect.ActivatedActionProperty, CreateHeightAction(dropAtFirstFrame, nameof(HoveredDropAreasHeight)));
 
                 containerView.Effects.Add(new DroppableEffect());
 
-                var visibilityBehavior = new DropAreaVisibilityBehavior();
-                visibilityBehavior.SetBinding(DropAreaVisibilityBehavior.ShowProperty, new Binding { Source = this, Path = nameof(ShowDropAreas) });
-                visibilityBehavior.AnimationTarget = dropAtFirstFrame;
-                visibilityBehavior.SetBinding(DropAreaVisibilityBehavior.DragContextProperty, new Binding { Source = this, Path = nameof(DragContext) });
-                visibilityBehavior.SetValue(DropAreaVisibilityBehavior.DropAtFirstProperty, true);
-                // The behavior gets the current node as its drop context, alongside the tree-wide
-                // DragContext.
-                visibilityBehavior.SetBinding(DropAreaVisibilityBehavior.DropContextProperty, new Binding { Path = "." });
-                visibilityBehavior.SetBinding(DropAreaVisibilityBehavior.VisibleHeightRequestProperty, new Binding { Source = this, Path = nameof(DropAreasHeight) });
-                containerView.Behaviors.Add(visibilityBehavior);
+                containerView.Behaviors.Add(CreateDropAtFirstBehavior(dropAtFirstFrame));
 
                 // The resting height matches the value the deactivated action animates back to.
-                dropAtFirstFrame.SetBinding(HeightRequestProperty, new Binding { Source = this, Path = nameof(DropAreasHeight) });
+                BindToTree(dropAtFirstFrame, HeightRequestProperty, nameof(DropAreasHeight));
                 dropAtFirstFrame.Style = (Style)FindResource("dropAreaStyle");
 
                 // Clipping keeps the drop zone template's content inside the frame while its
                 // height animates.
                 var dropAreaContainerView = new ContentView { IsClippedToBounds = true };
-                dropAreaContainerView.SetBinding(TemplatedView.ControlTemplateProperty, new Binding { Source = this, Path = nameof(DropZoneTemplate) });
+                BindToTree(dropAreaContainerView, TemplatedView.ControlTemplateProperty, nameof(DropZoneTemplate));
 
                 dropAtFirstFrame.Content = dropAreaContainerView;
                 containerView.Content = dropAtFirstFrame;
@@ -117,6 +99,46 @@
             return rootDataTemplate;
         }
 
+        /// <summary>
+        /// Creates an action that animates the given frame to the height found at heightPath on the
+        /// TreeView. The action belongs to that one frame.
+        /// </summary>
+        private SizeAndColorAction CreateHeightAction(Frame targetFrame, string heightPath)
+        {
+            var heightAction = new SizeAndColorAction();
+            heightAction.SetValue(AnimationBase.TargetObjectProperty, targetFrame);
+            BindToTree(heightAction, SizeAndColorAction.FinalHeightProperty, heightPath);
+            // The cast throws if the resource is not an int.
+            heightAction.Duration = (int)FindResource("animationDuration");
+            return heightAction;
+        }
+
+        /// <summary>
+        /// Creates the behavior that shows or hides the given drop-at-first frame as drag state
+        /// changes.
+        /// </summary>
+        private DropAreaVisibilityBehavior CreateDropAtFirstBehavior(Frame targetFrame)
+        {
+            var visibilityBehavior = new DropAreaVisibilityBehavior();
+            BindToTree(visibilityBehavior, DropAreaVisibilityBehavior.ShowProperty, nameof(ShowDropAreas));
+            visibilityBehavior.AnimationTarget = targetFrame;
+            BindToTree(visibilityBehavior, DropAreaVisibilityBehavior.DragContextProperty, nameof(DragContext));
+            visibilityBehavior.SetValue(DropAreaVisibilityBehavior.DropAtFirstProperty, true);
+            // The behavior gets the current node as its drop context, alongside the tree-wide
+            // DragContext.
+            visibilityBehavior.SetBinding(DropAreaVisibilityBehavior.DropContextProperty, new Binding { Path = "." });
+            BindToTree(visibilityBehavior, DropAreaVisibilityBehavior.VisibleHeightRequestProperty, nameof(DropAreasHeight));
+            return visibilityBehavior;
+        }
+
+        /// <summary>
+        /// Binds a property to a path on this TreeView instead of on the node's binding context.
+        /// </summary>
+        private void BindToTree(BindableObject target, BindableProperty property, string path)
+        {
+            target.SetBinding(property, new Binding { Source = this, Path = path });
+        }
+
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
